The block confirmation popup is one shared instance that remembers only the latest caller. If a second block question is raised while the first is still open, the first caller's callbacks and name are lost, and answering both questions runs the second caller's callback twice. A repeated OK or Cancel after closing also removes another view and runs the callback again. Each question should get exactly one answer, newest first, with the earlier name and callbacks back once the newer one is settled. Answers with nothing open should do nothing, and callbacks should not linger on the closed dialog.

The dialog is a single shared object, and ShowDialog writes the caller's OK callback, Cancel callback and buddy name straight onto it before pushing it onto the root view stack. That gives the instance room for exactly one question. The view stack, on the other hand, receives a push for every call, so the two can disagree about how many questions are waiting.

The answer side has the matching weakness. OnOK and OnCancel each pop the root view stack unconditionally and then run whatever callback is stored at that moment. Nothing records that a question has been answered, and the callbacks stay on the instance afterwards. The code trusts that every answer arrives exactly once, and only while the dialog is on top.

Take two calls in a row, the first with the name Red and callback a, the second with Blue and callback b. Today the second call overwrites the first, so the instance holds Blue and b while the view stack has been pushed twice. The first OK pops once and runs b. The second OK pops again and runs b again. Callback a never runs, and the user has confirmed the same block twice while the question about Red has vanished.

The second case needs only one caller. With Red and a, OK delivered twice, for instance by a quick double press, pops twice and runs a twice. The second pop takes away whatever lay beneath the dialog. ChatViewModel passes its own Block method as the OK callback, with null for Cancel, so there the repeat would mean blocking twice, and probably also losing a view that should have stayed.

The cure is to let the dialog keep its questions the way the view stack keeps its views. Each ShowDialog call records a request, holding the name and both callbacks, on a stack inside the instance, and then pushes the view as it does now. An answer removes the newest request together with one view. If an older request remains, its name and callbacks go back onto the dialog. For Red and then Blue, the first OK runs b and restores Red and a, and the second OK runs a. A third OK finds no request and leaves the view stack alone.

I considered a simple flag saying the dialog is open, with later calls refused or merged while it is set. Refusing would silently lose a caller's question, which is the fault I am trying to remove. A flag is also fragile: if some other code ever takes the dialog off the view stack without going through OnOK or OnCancel, it would stay set and the popup would never appear again. With a stack of requests, ShowDialog always pushes, so a leftover request cannot block a new question.

A first-in, first-out queue is the other natural idea. It would mean holding back the push for the later question and issuing it when the earlier one closes, which changes when a caller's dialog appears. Newest first matches the pushes that already happen, and it keeps one pop for each push. It does rest on the root view stack coping with the same view being pushed twice. That already happens today, but how it redraws the lower entry still has to be checked.

Order matters inside an answer. I have to read the callback before closing, because closing replaces the stored callbacks with those of the older request or clears them. The view is still popped before the callback runs, as now. By then the dialog's own state is settled too, so a callback that calls ShowDialog again simply adds a fresh request on top and nothing later wipes it out.

A missing Cancel callback needs care as well. The present code assigns it even when it is null, so that one from an earlier showing cannot run, and the same must hold when an older request is restored. Putting the three assignments in one helper used by both paths keeps that rule in a single place. When the last request is gone I clear both callbacks, so the shared instance no longer holds on to its last caller. I leave the name as it is, because blanking it could empty the text while the popup is still closing.

For callers, the signature of ShowDialog stays the same, and a single question answered once gives the same pop followed by the same callback. The callback properties keep their public setters, and an answer still reads from them, so a value assigned to the current question is honoured. What differs is that they read as null once the last question is closed. Also, code that pushed this dialog directly, without ShowDialog, would find its buttons inert; that is probably not done anywhere, but it deserves a search.

A test should pin down the Red and Blue sequence: b once, then a once, with the name back to Red in between and two pops in total. It should also send OK twice after a single question and expect one pop and one callback, and send Cancel after OK and expect nothing more. A last case should raise a new question from inside an OK callback and check that the new name and callbacks survive.

@@ -1,11 +1,14 @@
 /*
  * Confirmation popup for blocking a buddy, used as one shared instance that OnLoaded registers
- * with the service factory. The static ShowDialog fetches that instance, stores the caller's OK
- * and Cancel callbacks and the name on it, and pushes it onto the root view stack. OnOK and
+ * with the service factory. The static ShowDialog fetches that instance, records the name and the
+ * caller's OK and Cancel callbacks on it as a request, and pushes it onto the root view stack.
+ * Requests made while the dialog is open pile up in step with the view stack: an answer settles
+ * the newest one and brings back the one below. With no request open an answer does nothing. OnOK and
  * OnCancel pop the stack first and then run the matching callback, so a callback runs after the
  * dialog is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using RentaFen;
@@ -14,7 +17,17 @@
 
 public class BlockUserDialogViewModel : ViewModel
 {
+    private class BlockRequest
+    {
+        public string BuddyName;
+        public Action OnOkCallback;
+        public Action OnCancelCallback;
+    }
+
     private string _buddyName;
+
+    // Unanswered requests, one for each time the dialog was pushed; the top one is on screen.
+    private readonly Stack<BlockRequest> _requests = new Stack<BlockRequest>();
 
     private void OnLoaded()
     {
@@ -34,13 +47,50 @@
 
         if (dialog != null)
         {
-            dialog.OnOkCallback = OnOkCallback;
-            // Assigned even when omitted, so a cancel callback from an earlier showing cannot run.
-            dialog.OnCancelCallback = OnCancelCallback;
-            dialog.BuddyName = buddyName;
+            BlockRequest request = new BlockRequest
+            {
+                BuddyName = buddyName,
+                OnOkCallback = OnOkCallback,
+                OnCancelCallback = OnCancelCallback
+            };
+
+            dialog._requests.Push(request);
+            dialog.ApplyRequest(request);
        
             CommonServiceFactory.GetService<RootViewStack>().Push(dialog, true, true);
         }
+    }
+
+    private void ApplyRequest(BlockRequest request)
+    {
+        OnOkCallback = request.OnOkCallback;
+        // Assigned even when null, so a cancel callback from another request cannot run.
+        OnCancelCallback = request.OnCancelCallback;
+        BuddyName = request.BuddyName;
+    }
+
+    // Settles the newest request and pops its view. Returns false if no request is open.
+    private bool CloseRequest()
+    {
+        if (_requests.Count == 0)
+        {
+            return false;
+        }
+
+        _requests.Pop();
+        CommonServiceFactory.GetService<RootViewStack>().Pop(null);
+
+        if (_requests.Count > 0)
+        {
+            ApplyRequest(_requests.Peek());
+        }
+        else
+        {
+            OnOkCallback = null;
+            OnCancelCallback = null;
+        }
+
+        return true;
     }
 
     public string BuddyName
@@ -61,21 +111,22 @@
 
     public void OnOK()
     {
-        CommonServiceFactory.GetService<RootViewStack>().Pop(null);
+        // Read first, because closing replaces or clears the stored callbacks.
+        Action callback = OnOkCallback;
 
-        if (OnOkCallback != null)
+        if (CloseRequest() && callback != null)
         {
-            OnOkCallback();
+            callback();
         }
     }
 
     public void OnCancel()
     {
-        CommonServiceFactory.GetService<RootViewStack>().Pop(null);
+        Action callback = OnCancelCallback;
 
-        if (OnCancelCallback != null)
+        if (CloseRequest() && callback != null)
         {
-            OnCancelCallback();
+            callback();
         }
     }
 
